The editing tests click undo once, straight after loading a file, and only check that the loaded text is still there. An undo button that does nothing at all would pass. Nothing pins that undo really takes an edit back. Please cover undo for the edits these tests already make: deleting a table row, cutting text that holds a field, setting italic over several paragraphs, and cutting in a freshly loaded file. Each should return the letter to what it was before the edit, and undo must still stop at the load. Existing checks stay as they are.

I start from what the load test really proves. Its last comment says the undo must not go back past the load, and its assertion looks for the greeting in the saved text. The greeting is there before the click, so the test distinguishes two outcomes only: the loaded text survives, or it does not. It says nothing about whether the button works. If the click on ribBearbeitenDateiZurueck reached no code at all, the text would be untouched and the assertion would hold.

That matters because undo is what a letter writer relies on after a slip. The tests around it cover the slips themselves: the deleted table row ends with Ddd followed directly by the closing paragraph, the cut leaves only the rest of the second paragraph, and italic lands on every run. All of these check the forward direction. None of the assertions I build on asks for the way back, so a broken restore could go unnoticed.

I want one undo case per kind of edit, because they probably stress different things. A table row is structure, a field is text with something attached, and italic is formatting with no change of text at all. An undo that handles plain text well can still fail on any of them. One combined test would stop at the first failure and hide the rest, so I keep four separate facts, each placed next to the forward test it mirrors.

Every case takes three copies: before the change, after it and after the undo. The middle copy is essential. Without it, a command that silently did nothing would make the before and after copies equal, and the test would pass for the wrong reason. So each test first asserts that the edit happened, and only then that the undo reversed it. I put this rule in the header comment, since it is the one convention a later undo test has to follow.

For the restored state I compare with the copy taken before the edit and do not spell out the whole expected text. How SaveTXT separates cells or ends the last paragraph is not what these tests are about, and a literal would tie them to it. Equality is also stricter than a search for one word, because it catches a stray empty line or a missing neighbour. Where equality alone could hold between two empty texts, I add a check for a known piece of content.

The load case is the most telling one. The file holds "Sehr geehrte Damen und Herren", and the test selects the first 13 characters, "Sehr geehrte ", and cuts them. The middle copy should begin with "Damen und Herren". After one undo the text should equal the loaded one. With a dead undo button the existing test still passes, because its text never changed, whereas here the copy after the undo would still begin with "Damen und Herren" and the equality fails.

The same case then clicks undo a second time. Now the history has held an entry and given it back, so this is the moment when going one step too far would show. An undo that reached past the load would probably leave an empty or older document, and the second equality catches that. The existing test covers only a history with no edit in it, so the two complement each other and I leave the old one exactly as it stands.

For the table I use two rows and put the caret into the second, found by turning the line breaks into single characters before looking up "Ccc", the same position trick the deletion test explains. After the delete "Ccc" must be gone. After the undo the whole text must match the first copy, which means the row is back between "Bbb" and the closing paragraph and not appended somewhere else. Checking only that "Ccc" is present again would miss a row restored in the wrong place.

The field case selects the length of "Frist 31.01.2027\nSehr", which is 21 characters: six for the word and its space, ten for the date, one for the paragraph break and four for the last word. The cut therefore takes the field together with text on both sides of a paragraph boundary. Undo has to rejoin all of it. If the words came back but the date did not, the copy would differ from the first one and the test would fail.

In that case I call SaveRTF before reading the text, both for the first copy and for the last. Saving probably walks the fields, so a field that came back only halfway has a chance to show itself there. I do not save between the cut and the undo, to keep the middle step a plain read. What this does not prove is that the restored date is still a live field and not ordinary text; the saved text cannot tell the two apart, and I accept that limit.

For italic the text never changes, so the plain text is useless and I compare RTF. The sample has a bold word inside an otherwise normal paragraph. After select all and italic, that word must carry \b\i. After the undo the RTF must equal the first copy, and the word must be written with \b alone. An undo that simply switched italic off over the selection would pass on this sample too, which is fine, since the result is what a user expects. One that flattened the bold would fail.

I keep the Pump(1000) pause between filling the editor and the edit, as the load test has it between load and undo. The undo history may well be collected with some delay, and I do not want a failure that comes only from the edit following the load in the same instant. Whether the pause is strictly needed still has to be checked, but it costs a second per test and reflects how a person works.

I considered folding the undo steps into the existing tests, since the documents are already built there. That would mix two questions in one fact and put extra clicks before assertions that are sound today. I also leave out a shared helper: the steps differ in what they select and save, and the surrounding tests spell out their steps in full. The new cases have to be run against the control before anyone relies on them; if one fails, the control needs attention and the assertion should not be loosened.

@@ -2,7 +2,8 @@
  * Tests of editing in the TxPlugin control. Each test builds an editor and runs its steps in the
  * callback given to Shown, driving the editor through IHYTxWordsControl and clicking ribbon or
  * context-menu commands by name. The callback copies text or RTF into a local, and the assertions
- * run only after Shown returns.
+ * run only after Shown returns. The undo tests copy the saved text or RTF before the change, after
+ * it and after the undo, so that a command or an undo which does nothing fails the test as well.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 
 namespace NorleVel.Tests
 {
-    /// <summary>Editing the letter: table rows, undo after a load, fields in deleted text, formats, RTF.</summary>
+    /// <summary>Editing the letter: table rows, undo of edits and after a load, fields in deleted text, formats, RTF.</summary>
     public partial class NorleVelTests
     {
         [Fact]
@@ -39,6 +40,31 @@
         }
 
         [Fact]
+        public void UndoBringsBackADeletedTableRow()
+        {
+            TxPlugin editor = new TxPlugin();
+            string before = null, deleted = null, undone = null;
+            Shown(editor, () =>
+            {
+                IHYTxWordsControl words = editor;
+                Focus(words);
+                words.RTFBuffer(@"{\rtf1\ansi Tabelle:\par\trowd\cellx3000\cellx6000\pard\intbl Aaa\cell Bbb\cell\row"
+                    + @"\trowd\cellx3000\cellx6000\pard\intbl Ccc\cell Ddd\cell\row\pard Summe laut Tabelle.\par}");
+                Pump(1000);
+                before = words.SaveTXT();
+                Document(editor).Select(before.Replace("\r\n", "\n").IndexOf("Ccc"), 0);
+                Click(editor, "ribPopupMenuTabeleDeleteZeile");
+                deleted = words.SaveTXT();
+                Click(editor, "ribBearbeitenDateiZurueck");
+                undone = words.SaveTXT();
+            });
+            Assert.DoesNotContain("Ccc", deleted);
+            // The whole text is compared, so the row must be back in its old place.
+            Assert.Contains("Ccc", undone);
+            Assert.Equal(before, undone);
+        }
+
+        [Fact]
         public void UndoStopsAtALoadedFile()
         {
             string file = Path.Combine(Path.GetTempPath(), "norlevel-undo.rtf");
@@ -58,6 +84,35 @@
             });
             // The undo must not go back past the load, so the loaded text is still there.
             Assert.Contains("Sehr geehrte Frau Huber", text);
+        }
+
+        [Fact]
+        public void UndoAfterALoadTakesBackOnlyTheEdit()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "undo-after-load.rtf");
+            File.WriteAllText(file, @"{\rtf1\ansi Sehr geehrte Damen und Herren\par}");
+            TxPlugin editor = new TxPlugin();
+            string loaded = null, cut = null, undone = null, twice = null;
+            Shown(editor, () =>
+            {
+                IHYTxWordsControl words = editor;
+                Focus(words);
+                words.LoadFile(file);
+                Pump(1000);
+                loaded = words.SaveTXT();
+                Document(editor).Select(0, "Sehr geehrte ".Length);
+                Click(editor, "ContextMenu_Text_Cut");
+                cut = words.SaveTXT();
+                Click(editor, "ribBearbeitenDateiZurueck");
+                undone = words.SaveTXT();
+                Click(editor, "ribBearbeitenDateiZurueck");
+                twice = words.SaveTXT();
+            });
+            Assert.StartsWith("Damen und Herren", cut);
+            Assert.Contains("Sehr geehrte Damen und Herren", undone);
+            Assert.Equal(loaded, undone);
+            // The second undo finds no edit left and must stop at the load.
+            Assert.Equal(loaded, twice);
         }
 
         [Fact]
@@ -90,6 +145,33 @@
         }
 
         [Fact]
+        public void UndoBringsBackACutField()
+        {
+            TxPlugin editor = new TxPlugin();
+            string before = null, cut = null, undone = null;
+            Shown(editor, () =>
+            {
+                IHYTxWordsControl words = editor;
+                Focus(words);
+                words.SetFeldDefinitionen(Felder);
+                words.HTMBuffer("<p>Frist «id=7»</p><p>Sehr geehrte Damen und Herren</p>");
+                Pump(1000);
+                words.SaveRTF();
+                before = words.SaveTXT();
+                Document(editor).Select(0, "Frist 31.01.2027\nSehr".Length);
+                Click(editor, "ContextMenu_Text_Cut");
+                cut = words.SaveTXT();
+                Click(editor, "ribBearbeitenDateiZurueck");
+                words.SaveRTF();
+                undone = words.SaveTXT();
+            });
+            Assert.DoesNotContain("Frist", cut);
+            // The text of the field and the paragraph break must be back, not only the words.
+            Assert.Contains("Sehr geehrte Damen und Herren", undone);
+            Assert.Equal(before, undone);
+        }
+
+        [Fact]
         public void FormatsOverSeveralParagraphsKeepTheRuns()
         {
             TxPlugin editor = new TxPlugin();
@@ -111,6 +193,29 @@
         }
 
         [Fact]
+        public void UndoOfItalicKeepsTheBoldRun()
+        {
+            TxPlugin editor = new TxPlugin();
+            string before = null, italic = null, undone = null;
+            Shown(editor, () =>
+            {
+                IHYTxWordsControl words = editor;
+                Focus(words);
+                words.RTFBuffer(@"{\rtf1\ansi\fs24 Sehr geehrte Damen und Herren,\par {\b Abrechnung} der Kosten\par}");
+                Pump(1000);
+                before = words.SaveRTF();
+                Click(editor, "ribBearbeitenDateiAllesMarkieren");
+                Click(editor, "ribBearbeitenSchriftArtKursiv");
+                italic = words.SaveRTF();
+                Click(editor, "ribBearbeitenDateiZurueck");
+                undone = words.SaveRTF();
+            });
+            Assert.Contains(@"\b\i Abrechnung}", italic);
+            Assert.Contains(@"\b Abrechnung}", undone);
+            Assert.Equal(before, undone);
+        }
+
+        [Fact]
         public void RtfKeepsTheFormatOfAOneCharacterLastGroup()
         {
             TxPlugin editor = new TxPlugin();
